The handler that changes the characteristics of an implement-type/activity pairing is hard to check by eye. Turning the command into domain values takes up much of the handling method. Each optional speed repeats the same presence test and names its property twice, and the ten values of the success event sit on one very long line. A crossed minimum and maximum, or transit and work, could easily go unnoticed. Please restructure it so the handling method reads as its main steps and every value can be checked at a glance. Results, events and their contents must stay exactly the same.

The middle of Handle does two jobs at once. It drives the use case, and it also translates the message into what DefinirCaracteristicas expects. The translation takes eight locals. Four of them only rename an rpm property, and the other four wrap a speed. After that, one long call passes all eight by position. The steps that matter, which are asking the aggregate to apply the values, stopping if nothing changed and saving otherwise, are hard to pick out among the copying.

The speed lines are the weakest part. Each one tests HasValue on a request property and then reads Value from that property again, so the same name has to be right twice in one expression. If VelocidadeMinimaTranslado were tested and VelocidadeMaximaTranslado read, the line would still compile, and it would fail only when the first is present and the second is absent. The present lines are correct, but nothing in their shape protects them. The same rule is also spelled out four times.

The positional lists have a similar problem. The characteristics go to the aggregate as transit before work, rpm before speed and minimum before maximum, and the success event repeats that order after the implement type and the activity. The minimum and maximum of a pair are probably of the same type, so the compiler would not object to a swap. With everything on one line, a reviewer has to count commas. Putting one value on each line in both places makes the two sequences easy to compare, and it lets me drop the eight locals, because the request properties already carry the same names.

For the speeds I want a single private static function that takes the optional number and the way to build the value, so each property is named once at its call. The simpler signature would fix the number as double, but that ties this class to a numeric type the current lines never state. They only pass Value to the KilometrePerHour constructor. A type parameter constrained to struct keeps whatever type the message declares and still picks the same constructor. The cost is a short lambda at each of the four calls and an import of System for Func, which I find acceptable.

I considered grouping each minimum and maximum into a small range type. DefinirCaracteristicas takes eight separate arguments, though, so the ranges would have to be unpacked again straight away, and the rpm type would have to be written down here too. Changing the aggregate's signature is a larger decision than this one. Building the success event in its own function is enough to keep the ten values out of Handle, and the comment explaining that the event echoes the raw request belongs beside that construction.

That function has to name the command type, which today is written as a long qualified name both in the CommandHandler argument and in the Handle parameter. A third copy would work against the purpose, so I give the type an alias next to the imports and use it in all three places. An alias is only another spelling of the same type, so the interface the class implements does not change. The program registers this class through CreateSingleton, and that registration keeps working because the class name stays. The new functions are static and hold no state, which suits a singleton.

Take a command with VelocidadeMinimaTranslado at 8.5 and VelocidadeMaximaTranslado omitted. Under the present lines the aggregate receives KilometrePerHour(8.5) and null. Under the new ones the conversion function sees a value in the first case and calls the lambda, giving KilometrePerHour(8.5). In the second it returns the default of the nullable type, which is null. If the aggregate reports a change, the event carries 8.5 and null exactly as the request does, before and after.

A present zero is the case most easily broken when this kind of code is tidied. A VelocidadeMinimaTrabalho of 0 has a value, so it becomes KilometrePerHour(0) today, and it has to stay different from an omitted speed. The function therefore keeps testing HasValue and never compares the number with anything. Conversion also still happens in Handle just before the aggregate is called, and in the same order among the speeds, so if the constructor rejects a number the exception surfaces at the same stage.

A useful test sends a command with eight different values, checks the argument order that reaches the aggregate, and checks that the event returns those same raw values after the two ids. A second test should omit some speeds and set another to zero, expecting null for the former and a real zero speed for the latter. A third should keep the outcome when NenhumaAlteracaoFoiRealizada is reported, which is Resultado.NenhumEvento with no event built.

@@ -6,6 +6,7 @@
  * begun before the save and committed after it. The result is a single not-found event, a
  * characteristics-changed event, or no event at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,10 +19,11 @@
 using Solribex.Dominio.Aplicacao;
 using Solribex.Dominio.Modelo;
 using Solribex.Mathematics.Model.Dimensions.Speed;
+using ComandoAlterarCaracteristicas = Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.TiposImplementoAtividade.AlterarCaracteristicasTipoImplementoAtividade;
 
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloAtividade.TiposImplementoAtividade
 {
-    internal sealed class CasoUsoAlterarCaracteristicasTipoImplementoAtividade : CommandHandler<Aplicacao.Campo.Mensagens.ModuloAtividade.TiposImplementoAtividade.AlterarCaracteristicasTipoImplementoAtividade>
+    internal sealed class CasoUsoAlterarCaracteristicasTipoImplementoAtividade : CommandHandler<ComandoAlterarCaracteristicas>
     {
         private readonly RepositorioTipoImplementoAtividade repositorioTipoImplementoAtividade;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
@@ -32,7 +34,7 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(Aplicacao.Campo.Mensagens.ModuloAtividade.TiposImplementoAtividade.AlterarCaracteristicasTipoImplementoAtividade request, CancellationToken cancellationToken)
+        public async Task<IEnumerable<EventMessage>> Handle(ComandoAlterarCaracteristicas request, CancellationToken cancellationToken)
         {
             var identidadeAtividade = new IdentidadeAtividade(request.Atividade);
             var identidadeTipoImplemento = new IdentidadeTipoImplemento(request.TipoImplemento);
@@ -47,19 +49,16 @@
                 return Resultado.Evento(new TipoImplementoAtividadeNaoEncontrado(request.TipoImplemento, request.Atividade));
             }
 
-            var rpmMinimoTranslado = request.RpmMinimoTranslado;
-            var rpmMaximoTranslado = request.RpmMaximoTranslado;
-            // Speeds arrive as plain nullable numbers and are wrapped as km/h values only when
-            // present, so an omitted speed stays null rather than becoming zero. For example, 8.5
-            // becomes KilometrePerHour(8.5). Rpm values pass through unchanged.
-            var velocidadeMinimaTranslado = request.VelocidadeMinimaTranslado.HasValue ? new KilometrePerHour(request.VelocidadeMinimaTranslado.Value) : default(KilometrePerHour?);
-            var velocidadeMaximaTranslado = request.VelocidadeMaximaTranslado.HasValue ? new KilometrePerHour(request.VelocidadeMaximaTranslado.Value) : default(KilometrePerHour?);
-            var rpmMinimoTrabalho = request.RpmMinimoTrabalho;
-            var rpmMaximoTrabalho = request.RpmMaximoTrabalho;
-            var velocidadeMinimaTrabalho = request.VelocidadeMinimaTrabalho.HasValue ? new KilometrePerHour(request.VelocidadeMinimaTrabalho.Value) : default(KilometrePerHour?);
-            var velocidadeMaximaTrabalho = request.VelocidadeMaximaTrabalho.HasValue ? new KilometrePerHour(request.VelocidadeMaximaTrabalho.Value) : default(KilometrePerHour?);
-
-            var eventos = tipoImplementoAtividade.DefinirCaracteristicas(rpmMinimoTranslado, rpmMaximoTranslado, velocidadeMinimaTranslado, velocidadeMaximaTranslado, rpmMinimoTrabalho, rpmMaximoTrabalho, velocidadeMinimaTrabalho, velocidadeMaximaTrabalho);
+            // Rpm values pass through unchanged; only the speeds are wrapped.
+            var eventos = tipoImplementoAtividade.DefinirCaracteristicas(
+                request.RpmMinimoTranslado,
+                request.RpmMaximoTranslado,
+                EmQuilometrosPorHora(request.VelocidadeMinimaTranslado, valor => new KilometrePerHour(valor)),
+                EmQuilometrosPorHora(request.VelocidadeMaximaTranslado, valor => new KilometrePerHour(valor)),
+                request.RpmMinimoTrabalho,
+                request.RpmMaximoTrabalho,
+                EmQuilometrosPorHora(request.VelocidadeMinimaTrabalho, valor => new KilometrePerHour(valor)),
+                EmQuilometrosPorHora(request.VelocidadeMaximaTrabalho, valor => new KilometrePerHour(valor)));
 
             // If the aggregate reports that nothing changed, the handler returns an empty result
             // without opening a unit of work or saving, so sending the same values again produces
@@ -76,9 +75,32 @@
                 unitOfWork.Commit();
             }
 
-            // The success event echoes the raw request values, not the wrapped speeds or the
-            // aggregate's stored state.
-            return Resultado.Evento(new CaracteristicasTipoImplementoAtividadeAlteradas(request.TipoImplemento, request.Atividade, request.RpmMinimoTranslado, request.RpmMaximoTranslado, request.VelocidadeMinimaTranslado, request.VelocidadeMaximaTranslado, request.RpmMinimoTrabalho, request.RpmMaximoTrabalho, request.VelocidadeMinimaTrabalho, request.VelocidadeMaximaTrabalho));
+            return Resultado.Evento(CriarEventoAlteracao(request));
+        }
+
+        // The success event echoes the raw request values, not the wrapped speeds or the
+        // aggregate's stored state.
+        private static CaracteristicasTipoImplementoAtividadeAlteradas CriarEventoAlteracao(ComandoAlterarCaracteristicas request)
+        {
+            return new CaracteristicasTipoImplementoAtividadeAlteradas(
+                request.TipoImplemento,
+                request.Atividade,
+                request.RpmMinimoTranslado,
+                request.RpmMaximoTranslado,
+                request.VelocidadeMinimaTranslado,
+                request.VelocidadeMaximaTranslado,
+                request.RpmMinimoTrabalho,
+                request.RpmMaximoTrabalho,
+                request.VelocidadeMinimaTrabalho,
+                request.VelocidadeMaximaTrabalho);
+        }
+
+        // Speeds arrive as plain nullable numbers and are wrapped as km/h values only when
+        // present, so an omitted speed stays null rather than becoming zero. For example, 8.5
+        // becomes KilometrePerHour(8.5).
+        private static KilometrePerHour? EmQuilometrosPorHora<T>(T? velocidade, Func<T, KilometrePerHour> converter) where T : struct
+        {
+            return velocidade.HasValue ? converter(velocidade.Value) : default(KilometrePerHour?);
         }
     }
 }
